The counter display gives too little feedback while the player scans groceries. When the front customer has no car, the hint under the total stays blank until every item is scanned, although car customers already get a count of what is left. After any scan the total simply jumps, with nothing showing what was added.

Show the remaining count for customers without a car too. After each scan, briefly show the amount just added in place of the hint, combining scans made in quick succession. Let the display time be set per register, with zero turning the amount off.

The display has two texts: priceText for the running total and beAwareText for hints. Once the front customer's car is ready to charge and not fueling, the hint is chosen from three cases: the hold prompt when CanComplete(true) allows the sale, the "Grocery Left" string with groceries.Count when names remain, and an empty string otherwise. The branch for a customer without a car has only two of these. It shows the hold prompt or nothing, so the count never appears there.

That branch is where the count matters most, because such a customer needs only the groceries scanned. Today, if one item has rolled out of sight, the player sees a total and a blank line, with no sign that anything is missing. The hint text already exists in the string table and the list it counts is the same groceries field, so nothing stands in the way of showing it. The two branches have just drifted apart.

The second gap is in Register. It removes the name, adds price times multiplier to currentPrice, plays the scan sound and sets the mass to 31. The amount added is computed inside the compound assignment and is then gone. The only trace on screen is that priceText now reads a larger number, so the player has to remember the previous total to know what an item cost.

For the first gap I move the three-way choice into one method, GetCheckoutHint, and call it from both branches. Copying the missing case into the second branch would also work, but these are the same lines that have already diverged once. For the car branch the method returns the same strings in the same order as today, so car customers keep their hints.

For the second gap I keep the amount in a field and let Update draw it. Writing beAwareText directly from Register looks shorter, but Update assigns that text on every pass while the player is near, so the amount would be overwritten almost at once. The amount therefore has to be state that Update consults, with a time at which it stops counting.

I draw it after the whole chain that picks the hint, not inside GetCheckoutHint. A grocery can be scanned in any state of the front car, including while the hint reads "Fueling" or says that the vehicle is not filled, and those states do not go through the shared method. One overriding assignment just before the outline section covers them all, and once the time runs out the ordinary hint returns because it is still computed on every pass.

Take a customer without a car whose three items cost 2, 3 and 4, with a multiplier of 1.5. Under the present lines the first scan turns the total into 3.00$ and the hint stays empty. Under the new lines the total is the same, the hint reads +3.00$ for the display time, and then the "Grocery Left" string appears with 2 filled in. Before the first scan it shows 3, where today it is blank.

Now suppose the second item follows before that time is up. Its charge is 4.5, so the total becomes 7.50$. If I showed only the latest item, two groceries pushed through together would leave +4.50$ beside a jump of 7.50, which is misleading. So a scan made while an amount is still visible adds to it, and the hint reads +7.50$. This also helps with two identical items in a row, since the figure visibly changes instead of merely staying up longer. Each scan restarts the display time.

The amount must not outlive its customer. Clearing it wherever a sale ends or a new customer comes up would mean several resets that are easy to forget later. Instead I remember which StationCustomer was at the front when the scan happened, and treat the amount as visible only while that same customer holds groceryLines[0]. When someone else takes the slot it disappears without any call, and the next scan starts again from zero. If the slot is empty during a scan, nothing is shown.

The last item needs a decision. When it is scanned, CanComplete(true) may become true straight away, and the amount then covers the hold prompt for a moment. I accept that, because skipping it would leave the last scan as the only one without feedback, and a single-item customer would never see an amount at all. The text only decorates: no completion check reads it, so the sale can be completed just as early as before.

The display time becomes a public field, scannedPriceDuration, in the same way as the other inspector values, with 1.2 seconds as its default. That is long enough to read a short figure and short enough not to hide the hint for long. Registers already placed in scenes pick up the initializer, since no value is saved for them yet. With zero, the end time equals the time of the scan, the strict comparison fails, and the amount never appears, while the remaining count keeps working.

Charging must not move. I lift the product into a local variable, add it to currentPrice exactly as before, and pass the same variable to the display, so the two cannot disagree. StationCustomer sets currentPrice to 0 from outside, and that is unaffected because the shown amount is never read back into the total. The new text uses the F2 format and the trailing dollar sign that priceText already uses, so it needs no new localization key.

One consequence is worth knowing: the count for customers without a car also appears when a worker is going to serve them, because the hint does not ask who is at the register. Car customers already get it on the same terms, so I leave it consistent. The count relies on groceries belonging to the customer who is standing there, which is probably arranged when that customer reaches the front, and the car branch depends on that today as well.

A check in play mode should pin down four things. A customer without a car and with unscanned items shows the count, and the hold prompt once none remain. A scan shows its own charge, and a second one inside the display time shows the sum, while priceText matches what it reads today. The amount gives way to the usual hint when the time passes, and vanishes when another customer takes the front slot. With scannedPriceDuration at zero, only the hints are seen.

@@ -28,10 +28,15 @@
     /// </summary>
     public StationManager stationManager;
     /// <summary>
-    /// priceText shows the running total and beAwareText shows status hints; Update refreshes both
-    /// only while the camera is within 10 units.
+    /// priceText shows the running total and beAwareText shows status hints, or for a moment the
+    /// amount just scanned; Update refreshes both only while the camera is within 10 units.
     /// </summary>
     public TextMeshPro priceText,beAwareText;
+    /// <summary>
+    /// Seconds the amount just scanned stays on beAwareText before the usual hint returns; 0 turns
+    /// it off.
+    /// </summary>
+    public float scannedPriceDuration = 1.2f;
     /// <summary>
     /// Running total for the front customer: scanned grocery prices plus the car's fuel payout once
     /// it has been folded in. It is reset to 0 on completion, and on a new customer who has no car.
@@ -434,18 +439,7 @@
                         if (!IsAwayFromPlayer)
                         {
                             priceText.text = currentPrice.ToString("F2") + "$";
-                            if (CanComplete(true))
-                            {
-                                beAwareText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Complete"), InteractKey().ToString());
-                            }
-                            else if (groceries.Count > 0)
-                            {
-                                beAwareText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Grocery Left"), groceries.Count);
-                            }
-                            else
-                            {
-                                beAwareText.text = "";
-                            }
+                            beAwareText.text = GetCheckoutHint();
                         }
                     }
                 }
@@ -466,18 +460,12 @@
             }
             else
             {
-                // A customer without a car needs only the groceries scanned.
+                // A customer without a car needs only the groceries scanned, so the hint counts
+                // them down.
                 if (!IsAwayFromPlayer)
                 {
                     priceText.text = currentPrice.ToString("F2") + "$";
-                    if (CanComplete(true))
-                    {
-                        beAwareText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Complete"), InteractKey().ToString());
-                    }
-                    else
-                    {
-                        beAwareText.text = "";
-                    }
+                    beAwareText.text = GetCheckoutHint();
                 }
             }
         }
@@ -506,6 +494,13 @@
             }
         }
 
+
+        // A fresh scan is drawn over whichever hint was chosen above, whatever state the front
+        // customer's car is in.
+        if (!IsAwayFromPlayer && IsScannedPriceVisible())
+        {
+            beAwareText.text = "+" + scannedPrice.ToString("F2") + "$";
+        }
 
         //outline pad if your away than ignore
         if(!IsAwayFromPlayer)
@@ -585,6 +580,56 @@
         }
     }
 
+    /// <summary>
+    /// Hint for a front customer who is ready to be served: the hold prompt once the sale can be
+    /// completed, else the number of groceries still to scan, else nothing.
+    /// </summary>
+    string GetCheckoutHint()
+    {
+        if (CanComplete(true))
+        {
+            return string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Complete"), InteractKey().ToString());
+        }
+        if (groceries.Count > 0)
+        {
+            return string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Grocery Left"), groceries.Count);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Amount shown after a scan. It is for display only and never feeds back into currentPrice.
+    /// </summary>
+    float scannedPrice;
+    float scannedPriceUntil;
+    /// <summary>
+    /// Front customer at the time of the scan; the amount is hidden once someone else is in front.
+    /// </summary>
+    StationCustomer scannedPriceCustomer;
+
+    /// <summary>
+    /// True while the last scan is recent enough and its customer still holds the paying slot.
+    /// </summary>
+    bool IsScannedPriceVisible()
+    {
+        return scannedPriceCustomer && groceryLines[0].stationCustomer == scannedPriceCustomer && Time.time < scannedPriceUntil;
+    }
+
+    /// <summary>
+    /// Puts a scanned charge on display and restarts its timer. Scans made while an amount is still
+    /// visible are summed, so charges of 3 and 4.5 in quick succession show as 7.5.
+    /// </summary>
+    void AddScannedPrice(float price)
+    {
+        if (!IsScannedPriceVisible())
+        {
+            scannedPrice = 0;
+        }
+        scannedPrice += price;
+        scannedPriceCustomer = groceryLines[0].stationCustomer;
+        scannedPriceUntil = Time.time + scannedPriceDuration;
+    }
+
     Coroutine showOutlineCoroutine;
     /// <summary>
     /// Enables the car outline for 3 seconds and skips disabling it if the car has since been
@@ -624,7 +669,9 @@
         {
             Shelf.GroceryData data = GroceryManager.instance.GetGroceryData(grocery.groceryName);
             groceries.Remove(grocery.groceryName);
-            currentPrice += data.price * PriceManager.instance.GetPrice(PriceManager.PriceType.Grocery).multiplier;
+            float price = data.price * PriceManager.instance.GetPrice(PriceManager.PriceType.Grocery).multiplier;
+            currentPrice += price;
+            AddScannedPrice(price);
             SoundManager.instance.PlaySound(SoundManager.SoundType.CashRegisterScan);
             grocery.GetComponent<Rigidbody>().mass = 31;
         }
